Looking up allergy or PAQ details for an audit event with no record id still takes a thread pool thread, only to return nothing. Those lookups should complete immediately without using the pool, so large audit reports don't queue pointless work. Results and errors must stay the same.

GetAllergyDetail and GetPaqDetail both hand their whole body to Task.Factory.StartNew, including the tests that decide whether there is anything to look up. An empty uniqueId, or an eventPaqDetail that is null or has no UniqueId, therefore queues a work item, waits for a pool thread and switches threads just to produce null. The engine calls these getters for individual events, so a report with many such events probably repeats that cost often, and it competes with queries that really need the threads.

I want the tests to run on the calling thread and only the blocking query to go to the pool. Replacing StartNew with an awaited FirstOrDefaultAsync would also free the thread during real lookups, but it depends on the repository queries supporting async execution, which still has to be checked for these two. The comment also says the task is there for a timeout, so the synchronous FirstOrDefault stays off the caller's thread.

Making both methods async matters most for GetPaqDetail. Check.Argument.IsNotEmpty rejects an empty eventId inside the task today; in an async method that exception still ends up in the returned task instead of being thrown at the call. The check must also stay ahead of the null test, so an empty eventId with a null eventPaqDetail still fails rather than giving null. The engine awaits both getters, so the signatures remain compatible. A caller that blocked on the task under a synchronization context would be at risk from the new await, and I should check there is none.

With uniqueId equal to Guid.Empty, the present code returns a task that is already scheduled to run on the pool and later yields null; the new code returns one already completed with null. A non-empty eventId with UniqueId null behaves the same way. Tests should pin down that both tasks are complete on return with a null result and no repository call, that an empty eventId faults the task, and that a valid id still reaches the query.

@@ -63,15 +63,16 @@
         /// The task's result is null for an empty id or when the repository returns no allergy for
         /// the practice and id.
         /// </summary>
-        public Task<AuditAllergyDetail> GetAllergyDetail(Guid uniqueId, string practiceId)
-        {
-            return Task.Factory.StartNew(() => // Task is required for timeout
-            {
-                if (uniqueId == Guid.Empty)
-                {
-                    return null;
-                }
-
+        public async Task<AuditAllergyDetail> GetAllergyDetail(Guid uniqueId, string practiceId)
+        {
+            // Checked before the task is started, so an empty id takes no thread pool thread.
+            if (uniqueId == Guid.Empty)
+            {
+                return null;
+            }
+
+            return await Task.Factory.StartNew(() => // Task is required for timeout
+            {
                 // Only the first matching row is used; any further rows for the same id are
                 // ignored.
                 var allergy = m_AllergyRepository.GetPatientAllergies(practiceId, uniqueId).FirstOrDefault();
@@ -281,18 +282,19 @@
         /// eventId is only validated; the record itself is found by the unique id in
         /// eventPaqDetail, and the provider id for the result also comes from there.
         /// </summary>
-        public Task<AuditPaqDetail> GetPaqDetail(Guid eventId, EventPaqDetails eventPaqDetail)
-        {
-            return Task.Factory.StartNew(() => // Task is required for timeout
-            {
-                Check.Argument.IsNotEmpty(eventId, "eventId");
-
-                // UniqueId is nullable, so this check also makes the later .Value reads valid.
-                if (eventPaqDetail == null || eventPaqDetail.UniqueId == null)
-                {
-                    return null;
-                }
-
+        public async Task<AuditPaqDetail> GetPaqDetail(Guid eventId, EventPaqDetails eventPaqDetail)
+        {
+            Check.Argument.IsNotEmpty(eventId, "eventId");
+
+            // UniqueId is nullable, so this check also makes the later .Value reads valid. It runs
+            // before the task is started, so an event without an id takes no thread pool thread.
+            if (eventPaqDetail == null || eventPaqDetail.UniqueId == null)
+            {
+                return null;
+            }
+
+            return await Task.Factory.StartNew(() => // Task is required for timeout
+            {
                 var paq = m_PaqRepository.GetPaqSignoffHistoriesForAudit()
                     .WithUniqueId(eventPaqDetail.UniqueId.Value)
                     .FirstOrDefault();
